Social sign-in on the login page is fragile. A Facebook sign-in that fails leaves its completion handler attached and tells the user nothing. A Google reply without an email crashes into a raw exception message, and the stored account has already been deleted by then. Tapping a provider again while a reply is still being processed starts a second server login. An unsupported platform throws from the tap handler.

Both providers should behave the same way. Errors should be reported, unusable replies should get the usual "Please try again" alert, and only one reply should be processed at a time.

Google and Facebook sign-in each build an OAuth2Authenticator with the native UI, publish it in AuthenticationState.Authenticator and hand it to an OAuthLoginPresenter. The differences are all in what happens afterwards. On completion, the Google handler detaches its handlers and the Facebook handler does not. The Google handler also carries its own copy of the server-reply branching, while the Facebook handler delegates to LoginWithSocialAccount. On error, OnAuthError only removes OnAuthCompleted and itself, even though it is also attached to the Facebook authenticator, and it shows nothing at all.

This causes several concrete faults. On a Facebook error, OnFacebookAuthCompleted stays attached to an authenticator that is still referenced from AuthenticationState. The user sees the login screen close with no explanation. In the Google completion handler, the stored account is deleted before anything checks the user info. The code then calls UserProfileBAL.SocialLoginPostMethod(user.Email) unconditionally.

Take one example, a Google reply whose body deserializes to null or to a user without an email. Today, with a null user, the stored account under GlobalConstants.AppName is deleted. The loading popup is pushed, and user.Email throws a NullReferenceException. The catch then shows "Object reference not set to an instance of an object." and clears the popup. With an empty email, the empty string is posted to the server. Under the new lines, the Google handler checks for a null user or empty email right after reading the response, exactly as the Facebook handler already does. It shows "Please try again" and leaves the stored account untouched, because deletion now comes after that check.

The duplicated reply handling is the next thing to fold together. The Google copy differs from LoginWithSocialAccount in only one place: the "Please enter valid details" branch alerts with that same text instead of "Please try again". I give LoginWithSocialAccount an optional parameter for that alert text, defaulting to "Please try again". The Facebook call stays as it is, and the Google handler passes "Please enter valid details". The popup push, the three phrase checks, the IsBusy resets, the empty-reply alert and the final popup guard then live in one place. The order of the Google path stays the same: delete the old account, run the reply handling, then SaveAsync the new account. The doc comment on LoginWithSocialAccount has to mention the new parameter, because its description of the alert would otherwise be incomplete.

Handler cleanup becomes one helper that takes the event sender. It removes OnAuthCompleted, OnFacebookAuthCompleted and OnAuthError from whatever authenticator it gets. Removing a delegate that was never attached is a no-op for C# events, so the helper works for either provider. A null sender is ignored through the as-cast. Both completion handlers and OnAuthError call it first. This corrects the existing comment in OnAuthCompleted, which talks about "both handlers", and the OnAuthError comment, which says nothing is shown.

OnAuthError becomes async void. It detaches the handlers and shows e.Message through DisplayAlert, falling back to "Please try again" when the message is empty. Showing a raw message is already the convention in this page, since both catch blocks alert with ex.Message. Cancellation is different. With AllowCancel set, a cancel arrives as a Completed event with IsAuthenticated false. That is a deliberate user action, so it stays silent. Only the Facebook comment needs rewording, because it currently lumps "cancelled or failed" together even though failures are routed through the Error event.

Then there is the question of concurrent attempts. The obvious approach is a single "sign-in in progress" flag, set on tap and cleared in the completion or error handler. I reject that. With the native UI, a user can probably close the browser tab with the back button without either event ever firing. The flag would then stay set and social login would be dead until the page is rebuilt. That is worse than the problem it solves.

Instead I split the concern in two. First, a field remembers the pending authenticator. Starting a new attempt detaches the previous pending one, so a stale attempt can never deliver a second completion into the page. Second, a bool is set at the top of each completion handler and cleared in a finally block. While it is set, taps on either provider are ignored. That covers the window in which the server login is in flight and a second tap would start a parallel PushPopupAsync and GetLoginDetails. A completion handler always runs to its finally, so this flag cannot get stuck the way a launch-time flag could.

Take a second example. The user taps Google and the reply arrives. While SocialLoginPostMethod is awaiting, the user taps the Facebook label. Today a Facebook authenticator launches at once, and its completion can run LoginWithSocialAccount over the first one's popups. With the new lines, BtnFacebookLogin_Clicked returns immediately because the completing flag is true. After the Google handler's finally, taps work again.

The launch code itself is identical for both providers once the pending field is involved. I move the detach-previous, remember-new, publish-to-AuthenticationState and presenter call into one small method. The existing comment about publishing before the presenter starts moves along with those lines. Both click paths end by calling it after attaching their own Completed handler and OnAuthError.

The unsupported-platform case in Google() is a plain crash today. On anything other than iOS or Android, redirectUri stays null, new Uri(null) throws, and nothing catches the exception on the tap path. Google() becomes async void so it can await a DisplayAlert saying that Google sign-in is not available on this device, and then return before any authenticator is built. The check is on empty clientId or redirectUri, which also covers empty constants. ButtonGoogle_Clicked keeps its signature because it is a protected event handler. The fixed password string, the reply phrases and the fbConst and GlobalConstants values all stay exactly as they are, since the server and stored accounts depend on them.

The early return in the Google handler sits inside the try, so the finally still clears the completing flag. The Facebook handler gets the same finally after its existing catch, and the Google handler gets it after its catch. The Google handler's account save still runs only after LoginWithSocialAccount returns without throwing, which matches the comment that the new account is saved only when the whole sequence succeeds.

Tests should cover the following. A Google completion with a null user, and one with an empty email, each produce a single "Please try again" alert with no delete and no server call. A Google reply containing "Please enter valid details" still alerts with that text, and a Facebook reply with the same phrase still alerts "Please try again". An Error event shows its message and leaves no handler attached, for either provider. A tap during an in-flight completion launches nothing. Starting a second attempt before the first reports back means only the second attempt's completion is handled. A cancelled sign-in shows nothing and leaves taps enabled.

@@ -32,6 +32,12 @@
         AccountStore store;
         Regex regex = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,3})+)$");
         private LoginViewModel loginViewModel;
+        // The Google or Facebook authenticator whose login UI was launched last and has not yet
+        // reported back. Starting another attempt detaches it so it cannot reach the page later.
+        private OAuth2Authenticator pendingAuthenticator;
+        // True while a completion handler is reading the reply and talking to the server; taps on
+        // either provider are ignored during that time.
+        private bool isCompletingSocialLogin;
         public MainPage()
         {
             InitializeComponent();
@@ -76,6 +82,9 @@
 
         private void BtnFacebookLogin_Clicked(object sender, EventArgs e)
         {
+            // A tap while a previous sign-in is still being completed is ignored.
+            if (isCompletingSocialLogin)
+                return;
             var authenticator = new OAuth2Authenticator(
                 clientId: fbConst.AndroidClientId,
                 clientSecret: fbConst.AndroidClientSecret,
@@ -88,17 +97,19 @@
             authenticator.AllowCancel = true;
             authenticator.Completed += OnFacebookAuthCompleted;
             authenticator.Error += OnAuthError;
-            // The authenticator is published in AuthenticationState.Authenticator before the
-            // presenter starts the login.
-            AuthenticationState.Authenticator = authenticator;
-            new OAuthLoginPresenter().Login(authenticator);
+            StartSocialLogin(authenticator);
         }
         async void OnFacebookAuthCompleted(object sender, AuthenticatorCompletedEventArgs e)
         {
+            // Every handler is detached first so this authenticator cannot raise further events
+            // into the page, and further taps are ignored until the reply has been handled.
+            DetachAuthenticator(sender);
+            isCompletingSocialLogin = true;
             try
             {
                 User user = null;
-                // A cancelled or failed sign-in does nothing here; no alert is shown.
+                // A cancelled sign-in only ends the attempt; no alert is shown because the user
+                // chose to leave. Failures arrive through OnAuthError instead.
                 if (e.IsAuthenticated)
                 {
 
@@ -141,13 +152,44 @@
                 if (PopupNavigation.PopupStack.Any())
                     await PopupNavigation.PopAllAsync(true);
             }
+            finally
+            {
+                isCompletingSocialLogin = false;
+            }
+        }
+        // Launches the native login UI for a Google or Facebook authenticator. An earlier attempt
+        // that never reported back (for example a login screen closed with the back button) is
+        // detached first, so only the newest attempt can reach the page.
+        void StartSocialLogin(OAuth2Authenticator authenticator)
+        {
+            DetachAuthenticator(pendingAuthenticator);
+            pendingAuthenticator = authenticator;
+            // The authenticator is published in AuthenticationState.Authenticator before the
+            // presenter starts the login.
+            AuthenticationState.Authenticator = authenticator;
+            new OAuthLoginPresenter().Login(authenticator);
+        }
+        // Removes every handler this page attaches, whichever provider raised the event. Removing
+        // a handler that was never attached does nothing, and a null sender is ignored.
+        void DetachAuthenticator(object sender)
+        {
+            var authenticator = sender as OAuth2Authenticator;
+            if (authenticator != null)
+            {
+                authenticator.Completed -= OnAuthCompleted;
+                authenticator.Completed -= OnFacebookAuthCompleted;
+                authenticator.Error -= OnAuthError;
+                if (authenticator == pendingAuthenticator)
+                    pendingAuthenticator = null;
+            }
         }
         /// <summary>
         /// "User already exists" and "User Profile Created Successfully" both close the popups and
         /// log in with the email and the fixed password string. "Please enter valid details" closes
-        /// them and shows an alert. Any other non-empty reply reaches only the final cleanup.
+        /// them and shows invalidDetailsMessage as an alert. Any other non-empty reply reaches only
+        /// the final cleanup.
         /// </summary>
-        async Task LoginWithSocialAccount(User user)
+        async Task LoginWithSocialAccount(User user, string invalidDetailsMessage = "Please try again")
         {
             await Application.Current.MainPage.Navigation.PushPopupAsync(new MELoadingPage(), true);
             var json = await UserProfileBAL.SocialLoginPostMethod(user.Email);
@@ -166,7 +208,7 @@
                 else if (json.Contains("Please enter valid details"))
                 {
                     await PopupNavigation.PopAllAsync(true);
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", "Please try again", "Ok");
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", invalidDetailsMessage, "Ok");
                 }
                 // IsBusy here is the page's own Page property, not the view model's.
                 IsBusy = false;
@@ -248,12 +290,16 @@
         {
             this.Google();
         }
-        void Google()
-        {
+        async void Google()
+        {
+            // A tap while a previous sign-in is still being completed is ignored.
+            if (isCompletingSocialLogin)
+                return;
+
             string clientId = null, redirectUri = null;
 
-            // Only iOS and Android are handled. On any other platform redirectUri stays null and
-            // the Uri constructor below throws.
+            // Only iOS and Android are handled. On any other platform the sign-in is not started
+            // and the user is told so.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
@@ -265,6 +311,12 @@
                     clientId = GlobalConstants.AndroidClientId;
                     redirectUri = GlobalConstants.AndroidRedirectUrl;
                     break;
+            }
+
+            if (string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(redirectUri))
+            {
+                await DisplayAlert(string.Empty, "Google sign-in is not available on this device", "OK");
+                return;
             }
 
             // The client secret and username callback are null, and the last argument selects the
@@ -285,22 +337,17 @@
             authenticator.Completed += OnAuthCompleted;
             authenticator.Error += OnAuthError;
 
-            AuthenticationState.Authenticator = authenticator;
-            new OAuthLoginPresenter().Login(authenticator);
+            StartSocialLogin(authenticator);
         }
         async void OnAuthCompleted(object sender, AuthenticatorCompletedEventArgs e)
         {
 
-            // Both handlers are detached first so this authenticator cannot raise further events
-            // into the page.
-            var authenticator = sender as OAuth2Authenticator;
+            // Every handler is detached first so this authenticator cannot raise further events
+            // into the page, and further taps are ignored until the reply has been handled.
+            DetachAuthenticator(sender);
+            isCompletingSocialLogin = true;
             try
             {
-                if (authenticator != null)
-                {
-                    authenticator.Completed -= OnAuthCompleted;
-                    authenticator.Error -= OnAuthError;
-                }
                 User user = null;
                 if (e.IsAuthenticated)
                 {
@@ -311,43 +358,22 @@
 
                         user = JsonConvert.DeserializeObject<User>(await response.GetResponseTextAsync());
                     }
+                    // Without a usable email there is nothing to send to the server, so the
+                    // attempt ends here and the stored account is left as it is.
+                    if (user == null || string.IsNullOrEmpty(user.Email))
+                    {
+                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", "Please try again", "Ok");
+                        return;
+                    }
                     // The previously stored account is removed before the server call. The new one
                     // is saved only if the whole sequence finishes without an exception.
                     if (this.account != null)
                     {
                         store.Delete(account, GlobalConstants.AppName);
                     }
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new MELoadingPage(), true);
-                    // The reply branches below mirror LoginWithSocialAccount, except that the
-                    // "Please enter valid details" case shows that same text as its alert.
-                    var json = await UserProfileBAL.SocialLoginPostMethod(user.Email);
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        if (json.Contains("User already exists"))
-                        {
-                            await PopupNavigation.PopAllAsync(true);
-                            LoginHelper.GetLoginDetails(user.Email, "SOCIAL_LOGIN_PASSWORD_PLACEHOLDER");
-                        }
-                        else if (json.Contains("User Profile Created Successfully"))
-                        {
-                            await PopupNavigation.PopAllAsync(true);
-                            LoginHelper.GetLoginDetails(user.Email, "SOCIAL_LOGIN_PASSWORD_PLACEHOLDER");
-                        }
-                        else if (json.Contains("Please enter valid details"))
-                        {
-                            await PopupNavigation.PopAllAsync(true);
-                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", "Please enter valid details", "Ok");
-                        }
-                        IsBusy = false;
-                    }
-                    else
-                    {
-                        IsBusy = false;
-                        await PopupNavigation.PopAllAsync(true);
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", "Please try again", "Ok");
-                    }
-                    if (PopupNavigation.PopupStack.Any())
-                        await PopupNavigation.PopAllAsync(true);
+                    // The reply is handled as for Facebook, except that the "Please enter valid
+                    // details" case shows that same text as its alert.
+                    await LoginWithSocialAccount(user, "Please enter valid details");
                     // The assignment updates the account field to e.Account and persists it under
                     // AppName, so the next MainPage constructor finds it.
                     await store.SaveAsync(account = e.Account, GlobalConstants.AppName);
@@ -361,16 +387,18 @@
                 if (PopupNavigation.PopupStack.Any())
                     await PopupNavigation.PopAllAsync(true);
             }
-        }
-        void OnAuthError(object sender, AuthenticatorErrorEventArgs e)
-        {
-            // On an error both Google handlers are detached and nothing is shown to the user.
-            var authenticator = sender as OAuth2Authenticator;
-            if (authenticator != null)
-            {
-                authenticator.Completed -= OnAuthCompleted;
-                authenticator.Error -= OnAuthError;
-            }
+            finally
+            {
+                isCompletingSocialLogin = false;
+            }
+        }
+        async void OnAuthError(object sender, AuthenticatorErrorEventArgs e)
+        {
+            // On an error from either provider every handler is detached and the reason is shown
+            // to the user, falling back to the usual retry text when there is none.
+            DetachAuthenticator(sender);
+            var message = string.IsNullOrEmpty(e.Message) ? "Please try again" : e.Message;
+            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", message, "Ok");
         }
     }
 }
